Every player notice in the server-side coating flow repeats the same long call with the "alvolor" domain and the player-language lookup, seven times in all. A change to how notices are sent would have to touch each copy, and one could easily be missed. These notices should go through one shared path, with identical behaviour and texts.

Today each rejection in Begin (no rag, dry rag, no blade, no weapon use) spells out `LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, key))`. Press does the same for the cut and miss notices, and End does it for the closing reason. The only parts that differ are the language key and, for "coat-miss", one format argument. The channel name "alvolor" and the wrapping in L are pure boilerplate. They make the guard lines in Begin long enough that the key itself is hard to spot. A future change, such as another notice domain or a different sender, would need seven identical edits.

I am adding a small static helper next to Begin. It takes the player, the key and params arguments, and forwards them to L and then to LHNotice.SendText. I considered a helper that also returns early, or folding the four Begin checks into a table of predicates and keys. That would change the control flow and obscure the order of the checks. The plain forwarding helper removes the duplication and leaves every branch and return exactly where it is. L stays as it is, because Succeed still uses it on its own for the chat message.

Arguments pass through unchanged. Forwarding a params object[] into L's params object[] hands over the same array, so `Notice(p, "coat-miss", MaxMistakes - a.Mistakes)` still formats with one boxed int. On the second mistake that is 3 - 2 = 1, before and after. A call with no arguments, such as `Notice(p, "err-rag-dry")`, passes an empty array, just as `L(p, "err-rag-dry")` does now. End keeps its null check, so `End(p, null)` from Succeed still sends no notice. A non-null reason like "coat-fail-time" still produces the same localised text.

No message text, key, order or packet changes, so a test only needs to confirm that each failure path (dry rag, missing blade, miss with remaining count, cut, timeout) still emits the same localised notice to the same player.

@@ -140,6 +140,12 @@
         catch (Exception e) { sapi.Logger.Error("[alvolor] тряпица: {0}", e); }
     }
 
+    /// <summary>
+    /// Sends a notice in the alvolor domain, localised for the player through L.
+    /// </summary>
+    static void Notice(IServerPlayer p, string key, params object[] args) =>
+        LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, key, args));
+
     void Begin(IServerPlayer p)
     {
         // A repeated start request while an attempt runs is ignored without any notice.
@@ -147,13 +153,13 @@
         var e = p.Entity;
         if (e == null || !e.Alive || LHKeys.IsBound(e) || LHKeys.IsKnockedOut(e)) return;
         var rag = Rag(p);
-        if (rag == null) { LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, "err-rag-none")); return; }
+        if (rag == null) { Notice(p, "err-rag-none"); return; }
         var verva = ItemVervaRag.SoakOf(rag, sapi.World);
-        if (verva == null) { LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, "err-rag-dry")); return; }
+        if (verva == null) { Notice(p, "err-rag-dry"); return; }
         var blade = Blade(p);
-        if (blade == null) { LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, "err-rag-noblade")); return; }
+        if (blade == null) { Notice(p, "err-rag-noblade"); return; }
         var def = AlvoLorSystem.Get(verva);
-        if (def == null || !def.Has("weapon")) { LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, "err-nouse-weapon")); return; }
+        if (def == null || !def.Has("weapon")) { Notice(p, "err-nouse-weapon"); return; }
         var rnd = sapi.World.Rand;
         int[] seq = new int[SeqLen];
         // Повтор стрелки подряд с вероятностью 0.6 заменяется другой.
@@ -203,11 +209,11 @@
         if (!a.Cut && sapi.World.Rand.NextDouble() < CutChance)
         {
             a.Cut = true;
-            LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, "coat-cut"));
+            Notice(p, "coat-cut");
             // Порез: яд действует на самого игрока, как от смазанного оружия.
             VervaEffects.Apply(sapi, p.Entity, p.Entity, a.Verva, "weapon", 1f);
         }
-        else LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, "coat-miss", MaxMistakes - a.Mistakes));
+        else Notice(p, "coat-miss", MaxMistakes - a.Mistakes);
         // Example: the third mistake gives Mistakes = 3 >= 3, so the attempt fails right after a
         // miss notice showing 0 left.
         if (a.Mistakes >= MaxMistakes)
@@ -266,7 +272,7 @@
     {
         attempts.Remove(p.PlayerUID);
         p.Entity?.AnimManager?.StopAnimation("lhcoat");
-        if (why != null) LHCore.Ui.LHNotice.SendText(p, "alvolor", L(p, why));
+        if (why != null) Notice(p, why);
         sapi.Network.GetChannel(Channel)
             .SendPacket(new RagStateMsg { Active = false }, p);
     }
